The rule for whether the model lets us create a diagram under a parent is written out twice in the create-diagram action, once when checking the action and once when creating, each with its own veto handling. The creation method also buries that rule, the creation and the refresh of the parent's default class diagram in deep nesting, and the applicability check and parent lookup carry needless locals. Please simplify this so that the rule is stated once and each method reads straight through. Results, veto handling and the "$result" parameter must stay exactly as they are for callers and subclasses.

The same question is put to the model in two places. CanApply casts the context's template to a ReferenceCollection, calls canCreateChildReferenceCollection with ElementRegistrationClass and swallows a VetoException, so that mayCreate stays false. CreateReferenceCollection makes the same cast, the same call and the same kind of catch before it creates anything. Both mean that a veto counts as "cannot create", but only the first says so; the second only carries the comment about checks that have failed.

That repetition matters because the two answers have to agree. An action that is offered and then silently produces nothing is confusing, and the surest way to get there is to adjust one copy of the rule and forget the other. Asking twice is deliberate, since the existing comment says the model can change between CanApply and Apply. So I want to keep both questions and have only one statement of how an answer is read.

The creation method is also the hardest one to read. Inside a test for the context sits a test for the parent, then a try, then the permission test, then the creation, then a test of the new collection, then two more tests around the default class diagram. The step that really creates the diagram sits in the middle of that pile, and the last part is a separate concern: it only tells the design model that the parent's default diagram is stale.

I therefore put the permission question into a private method, CanCreateDiagramUnder, which takes the parent and the template and returns false on a veto. CanApply assigns its result to mayCreate, still under the "$libraryImport" condition, and CreateReferenceCollection uses it as the guard in front of creation. It stays private because it is an internal reading of the model's answer; a new protected member would be one more thing for subclasses to depend on, and nothing here calls for that.

The refresh goes into a second private method, MarkDefaultDiagramChanged. It keeps both null tests, one for a parent without a default class diagram and one for a default diagram that does not resolve to an IDSDiagram. I could fold these into a single expression by leaning on how FindDSElement treats a null argument, but keeping the explicit test makes the move plainly equivalent and costs only a few lines.

The scope of the catch needs care. Today the try block covers the permission call, the creation and the refresh together. If creation vetoes, referenceCollection is still null and null is returned. If the refresh were to veto after a successful creation, the variable already holds the new collection, the veto is swallowed and the collection is still returned. Narrowing the try to the creation call alone would let that second veto escape, so I keep the refresh inside it and say in the catch comment that whatever has been created is still returned.

A tempting alternative is to drop the permission check from CreateReferenceCollection and rely on the veto from createChildReferenceCollection. I do not want that. The code does not show that creation vetoes in every case where the permission call returns false, and the existing comment gives a reason for asking again. Another alternative is to have Apply go through CanApply, but that would bring the other conditions of CanApply into creation, which is a change in behaviour and not a simplification.

The null context also has to survive. CreateReferenceCollection accepts a null context as far as the creation part is concerned: it skips everything and goes on to the AddContextParameter call. I express that by resolving collectionParent to null when the context is null, so a single test on the parent covers both cases. GetParent is still not called with a null context from here, and the template is still read only once a parent has been found. The write of "$result" stays unconditional, as its comment promises.

IsApplicable has a milder form of the same problem. It starts with result set to false and assigns it two levels down, although there are only two ways to fail early: the base check says no, or there is no enclosing Project. Turning these into early returns leaves the profile comparison as the last statement. The order is the same, so the project lookup still happens only after the base check has passed. CreateUmlDiagramAction overrides this method and calls the base version, so its answers must be identical.

Take an action whose m_profile is "uml15" and a project whose "$profile" is "UML15", with the base check passing. Under the present lines result becomes false, because == on the strings is case-sensitive, and false is returned. Under the new lines the final return evaluates the same comparison and gives false. With "uml15" on both sides each version gives true. With a null m_profile and no enclosing Project both give false, since the missing project is tested first.

For creation, suppose the parent resolves and canCreateChildReferenceCollection throws a VetoException. Today control jumps to the catch, referenceCollection is null, "$result" is written as null and null is returned. Afterwards CanCreateDiagramUnder returns false, the creation block is skipped, and "$result" and the return value are again null. If the call returns true and creation yields a collection, both versions refresh the default diagram and hand back that same collection.

In GetParent I make only a small cleanup. The parent local is set to null at the top and overwritten just before it is returned, so it carries no information, and the declaration of id ends in a stray second semicolon. Returning the lookup directly removes both. I keep the -1 value and the call to findElement with it instead of returning null early, because the comment says only that the lookup is expected to find nothing, and I see no need to alter which calls reach the model.

No constructor and no public or protected signature changes, so the providers that build this action with an initializer and a metaclass such as "Class Diagram" or "Activity Diagram" are unaffected, and subclasses can go on overriding CreateReferenceCollection and GetParent as before. The two catch clauses also lose their unused veto variable, which probably spares a pair of compiler warnings and has no effect at run time.

A test should pin down the points where this could slip. With a stubbed parent, a veto from the permission call should make CanApply return false and make creation return null with "$result" null. A veto from creation itself should do the same for creation. A veto raised while the default diagram is being marked should still return the new collection. A parent with no default class diagram should create normally. For IsApplicable, the case-differing profile and the missing project with a null profile are the two worth fixing in place.

@@ -110,16 +110,7 @@
                 // if the entity is used at import - forbid
                 if (theEntity != null && theEntity.getPropertyValue("$libraryImport") == null)
                 {
-                    ReferenceCollection theTemplate = context.Template as ReferenceCollection;
-                    try
-                    {
-                        // A veto from the model counts as "cannot create" rather than an error.
-                        mayCreate = theEntity.canCreateChildReferenceCollection(ElementRegistrationClass, theTemplate);
-                    }
-                    catch (VetoException veto)
-                    {
-                        //checks that have failed
-                    }
+                    mayCreate = CanCreateDiagramUnder(theEntity, context.Template as ReferenceCollection);
                 }
             }
             return mayCreate;
@@ -134,20 +125,19 @@
         /// <returns>true if the action can be applied to the context</returns>
         public override bool IsApplicable(IActionContext context)
         {
-            bool result = false;
-            if (base.IsApplicable(context))
-            {
-                // With no enclosing Project the action is never applicable, even when no profile
-                // is set.
-                Entity project = ModelSearchHelper.FindParentByMetaclass(GetParent(context), "Project", true);
-                if (project != null)
-                {
-                    // The strings are compared with ==, so the check is ordinal and
-                    // case-sensitive; a profile property of "UML15" does not match "uml15".
-                    result = (m_profile == null || m_profile == project.getPropertyValue("$profile"));
-                }
-            }
-            return result;
+            if (!base.IsApplicable(context))
+            {
+                return false;
+            }
+            // With no enclosing Project the action is never applicable, even when no profile is set.
+            Entity project = ModelSearchHelper.FindParentByMetaclass(GetParent(context), "Project", true);
+            if (project == null)
+            {
+                return false;
+            }
+            // The strings are compared with ==, so the check is ordinal and case-sensitive; a
+            // profile property of "UML15" does not match "uml15".
+            return m_profile == null || m_profile == project.getPropertyValue("$profile");
         }
 
         /// <summary>
@@ -190,6 +180,25 @@
         }
 
         /// <summary>
+        /// Asks the model whether a diagram of this action's metaclass may be created under the
+        /// given parent. A veto from the model counts as "cannot create" rather than an error.
+        /// </summary>
+        /// <param name="parent">the entity that would contain the diagram; must not be null</param>
+        /// <param name="template">the template for the diagram; can be <code>null</code></param>
+        /// <returns>true if the model permits the creation</returns>
+        private bool CanCreateDiagramUnder(Entity parent, ReferenceCollection template)
+        {
+            try
+            {
+                return parent.canCreateChildReferenceCollection(ElementRegistrationClass, template);
+            }
+            catch (VetoException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a reference collection of the given fqn metaclass using the metaclass as the dedicated name.
         /// The default class diagram of the parent is marked as changed, and the created diagram is
         /// put into the context as the "$result" parameter.
@@ -199,35 +208,25 @@
         protected virtual ReferenceCollection CreateReferenceCollection(IActionContext context)
         {
             ReferenceCollection referenceCollection = null;
-            if (context != null)
-            {
-                Entity collectionParent = GetParent(context);
-                if (collectionParent != null)
-                {
-                    ReferenceCollection template = context.Template as ReferenceCollection;
+            Entity collectionParent = (context != null) ? GetParent(context) : null;
+            if (collectionParent != null)
+            {
+                ReferenceCollection template = context.Template as ReferenceCollection;
+                // The permission is checked again here because the model can change between
+                // CanApply and Apply.
+                if (CanCreateDiagramUnder(collectionParent, template))
+                {
                     try
                     {
-                        // The permission is checked again here because the model can change
-                        // between CanApply and Apply.
-                        if (collectionParent.canCreateChildReferenceCollection(ElementRegistrationClass, template))
+                        referenceCollection = collectionParent.createChildReferenceCollection(ElementRegistrationClass, template);
+                        if (referenceCollection != null)
                         {
-                            referenceCollection = collectionParent.createChildReferenceCollection(ElementRegistrationClass, template);
-                            if (referenceCollection!=null) {
-                                // The parent's default class diagram is marked as changed so that
-                                // the design model picks up the new child diagram.
-                                ReferenceCollection theDefault = ModelSearchHelper.FindDefaultClassDiagram(collectionParent);
-                                if (theDefault!=null) {
-                                    IDSDiagram dsDefault = FindDSElement(theDefault) as IDSDiagram;
-                                    if (dsDefault!=null) {
-                                        DSUtils.PutDiagramToChanged(dsDefault);
-                                    }
-                                }                                
-                            }
+                            MarkDefaultDiagramChanged(collectionParent);
                         }
                     }
-                    catch (VetoException veto)
+                    catch (VetoException)
                     {
-                        //checks that have failed
+                        // A veto here is not an error; whatever has been created is still returned.
                     }
                 }
             }
@@ -252,10 +251,9 @@
         /// <returns> The parent where the new diagram will be inserted</returns>
         protected virtual Entity GetParent(IActionContext context)
         {
-            Entity parent = null;
             // When there is no subject, or a collection without a parent, id stays -1 and the
             // lookup below is expected to find nothing.
-            int id = -1; ;
+            int id = -1;
             Entity ctx = GetRealSubject(context);
             if (ctx != null)
             {
@@ -274,8 +272,7 @@
                     id = ctx.getUniqueName().getID();
                 }
             }
-            parent = ModelAccess.getInstance().findElement(id) as Entity;
-            return parent;
+            return ModelAccess.getInstance().findElement(id) as Entity;
         }
         private IDSElement FindDSElement(Element element)
         {
@@ -297,6 +294,25 @@
         }
 
         /// <summary>
+        /// Marks the default class diagram of the given parent as changed, so that the design
+        /// model picks up a new child diagram. Does nothing when the parent has no such diagram
+        /// or the design model does not know it.
+        /// </summary>
+        /// <param name="parent">the entity under which a diagram has been created</param>
+        private void MarkDefaultDiagramChanged(Entity parent)
+        {
+            ReferenceCollection theDefault = ModelSearchHelper.FindDefaultClassDiagram(parent);
+            if (theDefault != null)
+            {
+                IDSDiagram dsDefault = FindDSElement(theDefault) as IDSDiagram;
+                if (dsDefault != null)
+                {
+                    DSUtils.PutDiagramToChanged(dsDefault);
+                }
+            }
+        }
+
+        /// <summary>
         /// The created reference collection
         /// </summary>
         public ReferenceCollection CreatedReferenceCollection
